The two percentage-share columns in the sales analysis, XSSLBL and XSJEBL, often do not add up to 100. Each row's share is rounded to two places without regard to the others, so three equal rows show 99.99 in total and six equal rows show 100.02. Anyone who checks or totals the column sees figures that look wrong. The shares in each column should add up to exactly 100.00 whenever they can be computed, with no row moved by more than 0.01 from its ordinarily rounded value. Columns whose base sum is zero should stay empty.

FormatData computes two shares per row. It divides the row's sqty by dSum_SQty and its Profittotal by dSSum_Mltotal, multiplies by 100 and passes the result to NumberUtils.Round with 2 places. Each cell is right on its own, but nothing ever looks at the column as a whole. The rounding errors of the rows simply pile up, and the total of the column lands near 100 without any promise that it lands on it.

Three rows with sqty 1, 1 and 1 show it at once. The sum is 3, each share is 33.333…, and each cell becomes 33.33, so XSSLBL adds up to 99.99. Six equal rows go the other way: 16.666… becomes 16.67 six times, which is 100.02. The drift grows with the number of rows, since each one may add up to half a hundredth, so a long product list can be off by considerably more than these small cases.

What I want is the usual apportionment. I round every share as today, measure how far the rounded total is from 100, and hand that difference out in steps of 0.01 to the rows whose rounding lost or gained the most. A row that gets a step moves to the other neighbouring two-place value of its exact share, so the figure stays honest: it is still within 0.01 of the exact percentage and exactly 0.01 away from the plain rounding.

The simplest alternative is to put the whole difference on the largest row or the last one. With three rows that looks the same, but with many rows the difference can be a good number of hundredths, and one row would then carry a visibly wrong share. The last row could even be a product with no sales at all, which would suddenly show a percentage. I do not want either.

Another short option is to round the running total and take the differences between neighbours. It also ends on 100, but it can change rows in a column whose plain rounding already adds up, and the result for a row depends on everything above it. Working from the plain roundings means a column that is already correct comes out exactly as it does now. For sqty 2, 1 and 0 the shares are 66.67, 33.33 and 0, both before and after.

There have to be enough rows to take the steps, and each should take at most one. Provided NumberUtils.Round rounds to the nearest value, which its use here suggests, a single error is at most 0.005 in size. If the column is short by k hundredths, the positive errors must add up to at least that much, so at least 2k rows have one. The steps therefore run out well before the candidates do, and a row with zero error, such as a row with zero sqty, is never touched.

The same argument covers the downward case. If the total is too high, the rows that were rounded up most give back a hundredth. For the six equal rows the difference is -0.02, so the first two become 16.66 and the other four stay at 16.67, which makes 100.00. A small positive share cannot fall below zero this way, because only a share that was rounded up can lose a step, and it had at least 0.01 to give.

Negative figures deserve a thought, because Profittotal can probably be negative for a product sold at a loss. The exact shares still add up to 100 when some are below zero, and the errors are signed, so nothing in the method depends on the values being positive. With profits of 8, -1 and -1 the plain shares are 133.33, -16.67 and -16.67, which is 99.99. One row takes a single step up and the column closes.

Ties need a fixed rule, otherwise equal rows could come out differently from one run to the next. List.Sort is not stable, so the comparison falls back to the row index when two errors are equal. In the three-row case the first row gets 33.34 and the others keep 33.33. The order is only a list of indexes; the rows of the table themselves are not moved.

When a sum is zero, its column gets DBNull today, and that has to remain. The two columns are added at the top of FormatData without a default value, so every cell already holds DBNull before any share is written. The new method can simply return on a zero sum, and I say so in a comment because it is not obvious from the method alone. An empty table has a zero sum too, so it takes the same exit. The two columns are still judged separately, so a zero Profittotal sum leaves XSJEBL empty while XSSLBL is filled.

Both columns need the same treatment, and writing this out twice inside the second loop would be hard to read. One private method taking the table, the source column, the target column and the sum serves both. The first loop keeps its work unchanged, including folding SupplyQty into qty and SupplyTotal into Total, and it still builds the two sums. The per-row locals dSQty and dSSumMltotal lose their purpose and go. I wrap the rounding result in Convert.ToDecimal so that the arithmetic is done in decimal whatever numeric type that call returns; the share column is decimal anyway.

The caller passes its queryParams to DoQuery and returns the table straight on, so it needs no change: the column names, their type and the row order stay the same, and only some percentages differ by one hundredth. That difference is the point of the work. If the page also computes a footer for these columns, it should now come to 100, though whether it has one still has to be checked. The comment on FormatData describes plain rounding and the one at the top only names the two share columns, so both must mention the adjusted total.

A test should pin down the cases above: 30 and 10 still giving 75 and 25; three equal values giving 33.34, 33.33 and 33.33; six equal values giving two of 16.66 and four of 16.67; a zero row that stays at 0; a column with negative values that still totals 100; and a zero sum that leaves DBNull. A longer table with uneven values is worth adding, checking both that the total is exactly 100 and that no cell is more than 0.01 from its plain rounding. Since FormatData is private, such a test would need a table coming through DoQuery, or a small harness around it.

@@ -2,10 +2,11 @@
  * Prepares and runs the FZSaleAnalyse_BS procedure for the sales analysis report, then
  * post-processes its rows. DoQuery turns missing inputs (the sale trait name, the stop flag and
  * the operation id) into the values the procedure expects. FormatData folds the supply figures
- * into the sale columns and adds two percentage-share columns.
+ * into the sale columns and adds two percentage-share columns, each adding up to exactly 100.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using Galbenia.Common;
 using Galbenia.Web.Script;
 using Galbenia.Web;
@@ -16,6 +17,10 @@
 {
 	public class USaleAnalyseDataSourceHelper
 	{
+		// Shares are kept to 2 places, so the smallest correction to a share is 0.01.
+		private const int ShareDigits = 2;
+		private const decimal ShareStep = 0.01m;
+
 		DbHelper dbHelper;
 
 		public USaleAnalyseDataSourceHelper(DbHelper dbHelper)
@@ -72,14 +77,13 @@
 
 		/// <summary>
 		/// The first pass adds SupplyQty into qty and SupplyTotal into Total in place, and sums
-		/// sqty and Profittotal. The second pass sets XSSLBL to each row's share of sqty and XSJEBL
-		/// to its share of Profittotal, as percents rounded to 2 places, or DBNull when the sum is
-		/// zero. Example: sqty values of 30 and 10 give 75 and 25.
+		/// sqty and Profittotal. Then XSSLBL is set to each row's share of sqty and XSJEBL to its
+		/// share of Profittotal, as percents with 2 places that add up to exactly 100, or DBNull
+		/// when the sum is zero. Example: sqty values of 30 and 10 give 75 and 25, and three equal
+		/// values give 33.34, 33.33 and 33.33.
 		/// </summary>
 		private DataTable FormatData(DataTable table)
 		{
-			decimal dSQty = 0;
-			decimal dSSumMltotal = 0;
 			decimal dSum_SQty = 0;
 			decimal dSSum_Mltotal = 0;
 			table.Columns.Add("XSSLBL", typeof(decimal));
@@ -91,28 +95,52 @@
 				dSum_SQty += Convert.ToDecimal(item["sqty"]);
 				dSSum_Mltotal += Convert.ToDecimal(item["Profittotal"]);
 			}
-			foreach (DataRow item in table.Rows)
+			FillShares(table, "sqty", "XSSLBL", dSum_SQty);
+			FillShares(table, "Profittotal", "XSJEBL", dSSum_Mltotal);
+			return table;
+		}
+
+		/// <summary>
+		/// Writes each row's percent share of sum into shareColumn. The shares are rounded first;
+		/// what the rounded total lacks or exceeds against 100 is then handed out in steps of 0.01
+		/// to the rows that rounding moved the most, at most one step per row.
+		/// </summary>
+		private static void FillShares(DataTable table, string valueColumn, string shareColumn, decimal sum)
+		{
+			// The share column has just been added, so its cells already hold DBNull.
+			if (sum == 0)
 			{
-				dSQty = Convert.ToDecimal(item["sqty"]);
-				dSSumMltotal = Convert.ToDecimal(item["Profittotal"]);
-				if (dSum_SQty == 0)
-				{
-					item["XSSLBL"] = DBNull.Value;
-				}
-				else
-				{
-					item["XSSLBL"] = Galbenia.Common.NumberUtils.Round(dSQty / dSum_SQty * 100, 2);
-				}
-				if (dSSum_Mltotal == 0)
-				{
-					item["XSJEBL"] = DBNull.Value;
-				}
-				else
-				{
-					item["XSJEBL"] = Galbenia.Common.NumberUtils.Round(dSSumMltotal / dSSum_Mltotal * 100, 2);
-				}
+				return;
 			}
-			return table;
+			int count = table.Rows.Count;
+			decimal[] shares = new decimal[count];
+			decimal[] errors = new decimal[count];
+			List<int> order = new List<int>();
+			decimal rest = 100;
+			for (int i = 0; i < count; i++)
+			{
+				decimal exact = Convert.ToDecimal(table.Rows[i][valueColumn]) / sum * 100;
+				shares[i] = Convert.ToDecimal(Galbenia.Common.NumberUtils.Round(exact, ShareDigits));
+				errors[i] = exact - shares[i];
+				rest -= shares[i];
+				order.Add(i);
+			}
+			decimal step = rest < 0 ? -ShareStep : ShareStep;
+			// Largest error in the direction of the step first; equal errors keep the row order.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = errors[b].CompareTo(errors[a]) * Math.Sign(step);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < count && Math.Abs(rest) >= ShareStep; i++)
+			{
+				shares[order[i]] += step;
+				rest -= step;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				table.Rows[i][shareColumn] = shares[i];
+			}
 		}
 
     }
